Annotation alignment goes wrong when the page rotation is given as a negative angle. A page turned by -90 degrees stands exactly like one turned by 270, yet Left, Top, Center and the two distribute requests are all handled as if the page were not rotated, so annotations move to the wrong edge or along the wrong axis. A negative rotation should give the same result as its positive equivalent for every alignment. The edge mapping should also be stated once instead of separately for each rotation. Rotations that work today, angles that are not multiples of 90, and the exception for unsupported alignments must stay unchanged.

CreateAligner receives pRotation as a plain int and takes it modulo 360 in two kinds of place. The two spacing cases compare pRotation % 360 with 90 and 270, and the later switch (pRotation % 360) selects a branch for 90, 180 or 270, with 0 sharing its branch with default. The weakness is the same in both: the C# remainder keeps the sign of the left operand, so a negative rotation never produces 90, 180 or 270.

The existing comment above the rotation switch says as much: -90 gives -90 and takes the default branch, mapping as if unrotated. That describes the behaviour accurately, but the behaviour itself is wrong. A rotation of -90 and one of 270 put the page in the same position, so an alignment request has to produce the same aligner for both. Falling back silently is worse than failing, because the user sees annotations move, only to the wrong place.

Take a Left request with pRotation at -90. Under the present lines -90 % 360 is -90, no numbered case matches, and default returns an AnnotationAlignerLeft. The same request with 270 returns an AnnotationAlignerTop. With the new lines, -90 becomes (-90 + 360) % 360, which is 270, and that is three quarter turns. Left then maps to Top, so both spellings of the rotation return an AnnotationAlignerTop.

Distribution has the same fault through its own condition. SpacingHorizontal at -90 compares -90 with 90 and with 270, fails both tests and builds an AnnotationAlignerHorizontalSpacing, whereas 270 builds an AnnotationAlignerVerticalSpacing. Correcting only the rotation switch would therefore leave the spacing cases behind. I want one normalised value, computed before the alignment switch, that both the spacing cases and the edge mapping read.

The smallest remedy would be to add case -90, case -180 and case -270 labels next to the positive ones. That would work for the rotation switch, but the spacing conditions would need two more comparisons each, and the rule for equivalent angles would be scattered over several places. Normalising the angle once states the rule where it belongs, and everything after it can assume a number of quarter turns from 0 to 3.

The formula is ((pRotation % 360) + 360) % 360. The first remainder brings the value between -359 and 359, adding 360 makes it positive, and the second remainder brings it into 0 to 359. Taking the first remainder before the addition also means that a very large pRotation cannot overflow. Rotations beyond a full turn keep working: 450 still gives 90, and -450 now gives 270.

Angles that are not multiples of 90 need a deliberate decision. Today a value such as 45 matches no numbered case and is treated as an unrotated page, and I keep that. After normalisation I check degrees % 90 and use zero quarter turns when there is a remainder. Without that check, integer division would turn 135 into one quarter turn, which would change a result that nobody asked to change. For -45 the normalised value is 315, which also fails the check and stays unrotated.

With quarter turns in hand, the three branches for 90, 180 and 270 turn out to be one rule written three times. At 90, Left becomes Bottom, Bottom becomes Right, Right becomes Top and Top becomes Left. The 180 branch is that step applied twice, and the 270 branch is the step applied three times. A cycle of Left, Bottom, Right, Top therefore holds the whole edge mapping, and rotating means moving forward by the number of quarter turns, wrapping at the end.

I check the cycle against the existing branches before trusting it. Two steps from Top pass Left and land on Bottom, which is what the 180 branch builds. Three steps from Bottom pass Right and Top and land on Left, which agrees with the 270 branch. One step from Right gives Top, as in the 90 branch. The other combinations agree in the same way, so the positive rotations keep their aligners.

Center and Middle do not belong in that cycle. They trade places at 90 and 270, because the axes are exchanged, and stay as they are at 180. The parity of the quarter turns expresses this directly: an odd count swaps them and an even count does not. The spacing cases depend on the same parity, so they can test a local boolean instead of repeating the two comparisons. Center at -90 then builds an AnnotationAlignerMiddle, where today it takes the unrotated branch.

For the structure, I make the remapping a private static method that takes an alignment and a number of quarter turns and returns the alignment to build. The unrotated inner switch can then serve every rotation, because it only has to construct the aligner that matches the remapped value. It moves into the default branch of the alignment switch, where the present code merely breaks. Width, Height and Size still return before any remapping takes place, as the comment there should go on saying.

The failure path has to survive this. An alignment that is neither an edge nor Center or Middle comes back from the remapping unchanged, matches no case in the inner switch, breaks out and reaches throw new ArgumentException(). The exception type and its lack of a message stay the same. The comments that mention a rotation switch or a selected rotation branch would become false, so they need new wording, and the parameter documentation should say that negative angles are accepted.

Callers need no adjustment. AnnotationPropertyManager creates the factory with new AnnotationAlignerFactory() and hands it to an AnnotationAlignmentApplier, so the parameterless construction and the interface must remain as they are. The applier probably passes on the rotation of the active page, and whether negative values already reach it in practice still has to be checked. Even if they do not, the factory accepts any int, and its answer for a negative one should be correct.

A test should go through Left, Top, Right, Bottom, Center, Middle and both spacing alignments, and assert that -90, -180 and -270 give the same aligner type as 270, 180 and 90. It should also pin the positive table explicitly, since that table is now derived from a cycle and a wrong order would shift several results together. Beyond that, I would cover 450 and -450 for full turns, 45 and 135 for the unrotated fallback, and an undefined enum value at a rotated angle for the ArgumentException.

@@ -3,8 +3,9 @@
  * first switch picks the localized transaction text from the requested alignment alone, so the
  * label names what was asked for even when a different aligner is built. The second switch returns
  * aligners for sizing, spacing and centering on the document, none of which depend on page edges.
- * The third switch remaps edge and centre alignments by rotation. Any request that no branch
- * returns for ends in an ArgumentException.
+ * Its default branch remaps edge and centre alignments by the quarter turns of the page, where a
+ * negative rotation counts as its positive equivalent. Any request that no branch returns for
+ * ends in an ArgumentException.
  */
 namespace Mirilix.Core.Application
 {
@@ -19,10 +20,20 @@
     public class AnnotationAlignerFactory : IAnnotationAlignerFactory
     {
         /// <summary>
+        /// The edge alignments, ordered so that each quarter turn of the page maps an edge to the next one.
+        /// </summary>
+        private static readonly AnnotationAlignmentEnu[] EdgeCycle =
+        {
+            AnnotationAlignmentEnu.Left, AnnotationAlignmentEnu.Bottom,
+            AnnotationAlignmentEnu.Right, AnnotationAlignmentEnu.Top
+        };
+
+        /// <summary>
         /// Creates an annotation alignment object based on the user selected alignment and the page rotation.
         /// </summary>
         /// <param name="pAlignment">The alignment to use.</param>
-        /// <param name="pRotation">The rotation of the page.</param>
+        /// <param name="pRotation">The rotation of the page in degrees, which may be negative. A value that is
+        /// not a multiple of 90 counts as unrotated.</param>
         /// <param name="pDocumentContext">The Document context being used.</param>
         /// <returns>Returns an alignment object.</returns>
         public IAnnotationAligner CreateAligner(AnnotationAlignmentEnu pAlignment, int pRotation, IDocumentContextCore pDocumentContext)
@@ -73,8 +84,15 @@
                     break;
             }
 
-            // These alignments return before the rotation switch, so Width, Height and Size are
-            // never remapped by rotation.
+            // The remainder keeps the sign of the rotation, so a full turn is added before the
+            // second remainder. That makes -90 count as 270, while 450 still gives 90. A rotation
+            // that is not a multiple of 90 is treated as an unrotated page.
+            int degrees = ((pRotation % 360) + 360) % 360;
+            int quarterTurns = degrees % 90 == 0 ? degrees / 90 : 0;
+            bool axesSwapped = quarterTurns % 2 != 0;
+
+            // Only the default branch remaps the alignment, so Width, Height and Size are never
+            // affected by rotation.
             switch (pAlignment)
             {
                 case AnnotationAlignmentEnu.Width:
@@ -87,34 +105,23 @@
                     // A quarter turn swaps the page axes, so horizontal distribution on a page
                     // rotated 90 or 270 degrees is done by the vertical spacing aligner; 0 and 180
                     // keep the horizontal one.
-                    return pRotation % 360 == 90 || pRotation % 360 == 270 ?
+                    return axesSwapped ?
                         (IAnnotationAligner)new AnnotationAlignerVerticalSpacing(transactionText) :
                         new AnnotationAlignerHorizontalSpacing(transactionText);
                 case AnnotationAlignmentEnu.SpacingVertical:
                     // Mirror of the case above: vertical distribution uses the horizontal spacing
                     // aligner at 90 and 270 degrees.
-                    return pRotation % 360 == 90 || pRotation % 360 == 270 ?
+                    return axesSwapped ?
                         (IAnnotationAligner)new AnnotationAlignerHorizontalSpacing(transactionText) :
                         new AnnotationAlignerVerticalSpacing(transactionText);
                 case AnnotationAlignmentEnu.CenterDocument:
                     // The only aligner given the document context, which it needs to read the
                     // active page size and rotation.
                     return new AnnotationAlignerCenterDocument(transactionText, pDocumentContext);
-                // Every other alignment falls through to the rotation-based switch below.
+                // Edge and centre alignments follow the page as it turns, so the aligner is chosen
+                // by the remapped alignment.
                 default:
-                    break;
-            }
-
-            // The remainder folds full turns together, for example 450 gives 90 and 540 gives 180.
-            // A negative rotation such as -90 gives -90 here, and any value that is not a multiple
-            // of 90 also matches no case; both take the default branch and map as if unrotated.
-            switch (pRotation % 360)
-            {
-                case 0:
-                // Sharing the branch with 0 means any rotation not matched exactly is treated as
-                // an unrotated page.
-                default:
-                    switch (pAlignment)
+                    switch (RotateAlignment(pAlignment, quarterTurns))
                     {
                         case AnnotationAlignmentEnu.Left:
                             return new AnnotationAlignerLeft(transactionText);
@@ -130,76 +137,42 @@
                             return new AnnotationAlignerMiddle(transactionText);
                     }
 
-                    // An alignment not matched in an inner switch breaks out here and reaches the
+                    // An alignment not matched in the inner switch breaks out here and reaches the
                     // exception at the end.
-                    break;
-                // Each requested edge maps to the page edge that the quarter turn brings to it,
-                // for example Left becomes Bottom and Top becomes Left. Center and Middle swap
-                // because the horizontal and vertical axes trade places.
-                case 90:
-                    switch (pAlignment)
-                    {
-                        case AnnotationAlignmentEnu.Left:
-                            return new AnnotationAlignerBottom(transactionText);
-                        case AnnotationAlignmentEnu.Top:
-                            return new AnnotationAlignerLeft(transactionText);
-                        case AnnotationAlignmentEnu.Right:
-                            return new AnnotationAlignerTop(transactionText);
-                        case AnnotationAlignmentEnu.Bottom:
-                            return new AnnotationAlignerRight(transactionText);
-                        case AnnotationAlignmentEnu.Center:
-                            return new AnnotationAlignerMiddle(transactionText);
-                        case AnnotationAlignmentEnu.Middle:
-                            return new AnnotationAlignerCenter(transactionText);
-                    }
-
-                    break;
-                // A half turn reverses both axes, so opposite edges swap, Left with Right and Top
-                // with Bottom. Center and Middle stay as they are because their axes are not
-                // exchanged.
-                case 180:
-                    switch (pAlignment)
-                    {
-                        case AnnotationAlignmentEnu.Left:
-                            return new AnnotationAlignerRight(transactionText);
-                        case AnnotationAlignmentEnu.Top:
-                            return new AnnotationAlignerBottom(transactionText);
-                        case AnnotationAlignmentEnu.Right:
-                            return new AnnotationAlignerLeft(transactionText);
-                        case AnnotationAlignmentEnu.Bottom:
-                            return new AnnotationAlignerTop(transactionText);
-                        case AnnotationAlignmentEnu.Center:
-                            return new AnnotationAlignerCenter(transactionText);
-                        case AnnotationAlignmentEnu.Middle:
-                            return new AnnotationAlignerMiddle(transactionText);
-                    }
-
-                    break;
-                // The inverse of the 90-degree mapping, for example Left becomes Top and Bottom
-                // becomes Left. Center and Middle again swap because the axes are exchanged.
-                case 270:
-                    switch (pAlignment)
-                    {
-                        case AnnotationAlignmentEnu.Left:
-                            return new AnnotationAlignerTop(transactionText);
-                        case AnnotationAlignmentEnu.Top:
-                            return new AnnotationAlignerRight(transactionText);
-                        case AnnotationAlignmentEnu.Right:
-                            return new AnnotationAlignerBottom(transactionText);
-                        case AnnotationAlignmentEnu.Bottom:
-                            return new AnnotationAlignerLeft(transactionText);
-                        case AnnotationAlignmentEnu.Center:
-                            return new AnnotationAlignerMiddle(transactionText);
-                        case AnnotationAlignmentEnu.Middle:
-                            return new AnnotationAlignerCenter(transactionText);
-                    }
-
                     break;
             }
 
-            // Reached only when the alignment matched no case in either the early switch or the
-            // selected rotation branch.
+            // Reached only when the alignment matched no case in either the outer switch or the
+            // inner switch of its default branch.
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Maps a requested edge or centre alignment to the one that has to be carried out on the rotated page.
+        /// </summary>
+        /// <param name="pAlignment">The requested alignment.</param>
+        /// <param name="pQuarterTurns">The number of quarter turns of the page, from 0 to 3.</param>
+        /// <returns>Returns the remapped alignment, or the requested one if rotation does not affect it.</returns>
+        private static AnnotationAlignmentEnu RotateAlignment(AnnotationAlignmentEnu pAlignment, int pQuarterTurns)
+        {
+            int edgeIndex = Array.IndexOf(EdgeCycle, pAlignment);
+            if (edgeIndex >= 0)
+            {
+                return EdgeCycle[(edgeIndex + pQuarterTurns) % EdgeCycle.Length];
+            }
+
+            // An odd number of quarter turns exchanges the axes, so Center and Middle trade places.
+            // A half turn leaves both as they are.
+            bool axesSwapped = pQuarterTurns % 2 != 0;
+            switch (pAlignment)
+            {
+                case AnnotationAlignmentEnu.Center:
+                    return axesSwapped ? AnnotationAlignmentEnu.Middle : AnnotationAlignmentEnu.Center;
+                case AnnotationAlignmentEnu.Middle:
+                    return axesSwapped ? AnnotationAlignmentEnu.Center : AnnotationAlignmentEnu.Middle;
+                default:
+                    return pAlignment;
+            }
         }
     }
 }
